The star-up panel shows the stats and power of the current level only, so a player cannot see what the next level is worth before spending items on it. Show the increase that the next level brings in brackets beside each listed stat and beside the power number, for example "+300 (+30)". Where the next level brings no increase, or no further level exists, the text should stay as it is today. At advance levels (multiples of 10) show the increase for power only, since the stage bonus probably changes there. Stats that are currently hidden stay hidden.

For the stats and the power, the panel answers "what do I have now" and never "what do I get". Each stat line is built from TurnedData, the row of the current level, scaled by a stage percentage, and the power label is simply TurnedData.power turned into text. Nothing compares these numbers with the following level, although that comparison is what a player needs when deciding whether to spend items.

The data is probably within reach already. SetData fetches the current row through GetTurnedData(_data.id), and the following level should be the row with the next id. That assumes ids run consecutively within one turnedType, which I still want to confirm against the table. I look the row up right after the current one, so the stat block and the power label further down share a single result called nextData.

The last level needs care. If no row has the next id, I expect null, because the present code already tests the result of the same lookup for null. If the table places another type straight after this one, the lookup could return a row that has nothing to do with the current item. A row only counts as the next level when its turned_level is higher than the current one, so a first-level row of another type is discarded. Whether the lookup itself logs something for a missing id still has to be checked.

Advance levels are the second special case. Stats are scaled by the percentages in stageData.stage_pro, and advancing at a multiple of 10 probably moves the item to another stage with other percentages. Scaling the next row with the old percentages would then promise too little. Guessing the key of the following stage would rest on a rule I have not confirmed, so I show no stat gain at those levels. Power is different: the label prints the row's own value with no stage percentage applied, so comparing two rows is correct there too, and the power gain stays on. That is why there is a separate nextStatData, which is null at multiples of 10.

The gain must come from finished numbers, not from raw table values. The stage scaling uses integer division, so the difference of two scaled values is not always the scaled difference. With a base of 15 and "33", the stat is 15 + 495/100, which is 19. With a next base of 16 it is 16 + 528/100, which is 21. The player really gains 2, while the raw columns differ by 1. To keep both sides on the same formula I put it in AddStagePercent and use it for the current and the next row. It takes the percentage as a string and parses it there, so parsing still happens only inside the four cases, and a malformed fifth entry is no more of a problem than it is today.

For an ordinary example, take turned_level 7, add_hurt_add 200 and a first stage entry of "50", with a next row holding 220. The present code gives 300 and writes "+300" after the padding spaces. With the comparison, the next value is 330 and the line reads "+300 (+30)". If power is 1200 now and 1350 in the next row, the label goes from "1200" to "1200 (+150)". At turned_level 10 the stat line stays "+300", while power still carries its bracket.

ReturnDateInFo is the natural place for the stat text, because it writes the title and value labels in parallel. It receives the next value as an extra argument, with 0 standing for "nothing to compare with". The bracket goes on the same line as the value, so the rows of the two labels still match. I considered a third label for the gains, but it would need a new widget wired up in the scene, and the panel would depend on that wiring to work.

A stat whose current value is 0 or less is skipped altogether, and I keep that rule even if the next level would raise it. Listing it would add a row reading "+0", which is a different display decision. Equal or lower next values produce an empty string from GetNextGainStr, so those lines keep exactly their present text. The bracket sits inside the existing colour tag, and the power label gets plain text, since it uses no colour markup today and may not have it enabled.

The activation window calls SetData with an item, -1 and false, and a test expects "10/50" in l_UpStarValue. I leave the parameters of SetData alone and do not touch that label. What does need a look in the scene is width: both the value label and the power label get longer, and the power label's font must contain brackets and a plus sign.

A test should pin down an ordinary level with a higher next row, the 15 and 16 rounding case, a level that is a multiple of 10, and a last level both with no following row and with a following row of lower turned_level. It should also check that a stat of 0 adds no line to either label.

@@ -1,6 +1,7 @@
 /*
  * Drives the star-up panel for one transformation type. SetData reads the turned-level row, the
- * stage row and item rows, then fills the names, the stat bonuses, the star bar, the experience
+ * row of the level after it, the stage row and item rows, then fills the names, the stat bonuses
+ * and the power with their gains at the next level, the star bar, the experience
  * slider and the cost display, and rebuilds the bonus grid. SetData also stores curState,
  * lvModelId, lastExp and the cost item ids in fields. The click handlers read those fields
  * afterwards, so SetData must run before any button or icon is clicked. OnBtnClick counts the
@@ -265,6 +266,18 @@
             HKDebug.Error("table_turned_level 表数据异常 id=" + _data.id);
         }
         
+        // 下一等级数据
+        // Used to show what the next level adds. At the last level the following id is missing or
+        // belongs to another type, which starts again at a lower level; both count as no next level.
+        table_turned_level nextData = DataBaseManager<HKSpriteBaseModelManager, table_monster_model>.GetInstance()
+                                                            .GetTurnedData(_data.id + 1);
+        if (nextData != null && nextData.turned_level <= TurnedData.turned_level)
+        {
+            nextData = null;
+        }
+        // Advancing may change the stage percentages, so advance levels show no gain for the stats.
+        table_turned_level nextStatData = TurnedData.turned_level % 10 == 0 ? null : nextData;
+
         // name_i18n is "mainName#levelText". Index 0 becomes the main name and index 1 the level
         // label.
         string[] allName = TurnedData.name_i18n.Split('#');
@@ -313,23 +326,24 @@
                 switch (index)
                 {
                     case 0:
-                        // Integer math: the base plus a percentage of itself. For example,
-                        // add_hurt_add 200 with "50" gives 200 + 10000/100 = 300. With 15 and
-                        // "33", 495/100 truncates to 4, giving 19.
                         ReturnDateInFo(ref str, ref strValue,
-                            "DMG Inc.", (TurnedData.add_hurt_add + ((TurnedData.add_hurt_add * int.Parse(s)) / 100)));
+                            "DMG Inc.", AddStagePercent(TurnedData.add_hurt_add, s),
+                            nextStatData == null ? 0 : AddStagePercent(nextStatData.add_hurt_add, s));
                         break;
                     case 1:
                         ReturnDateInFo(ref str, ref strValue,
-                            "DMG Reduc.", (TurnedData.add_hurt_red + ((TurnedData.add_hurt_red * int.Parse(s)) / 100)));
+                            "DMG Reduc.", AddStagePercent(TurnedData.add_hurt_red, s),
+                            nextStatData == null ? 0 : AddStagePercent(nextStatData.add_hurt_red, s));
                         break;
                     case 2:
                         ReturnDateInFo(ref str, ref strValue,
-                            yName, (TurnedData.add_elment_add_value + ((TurnedData.add_elment_add_value * int.Parse(s)) / 100)));
+                            yName, AddStagePercent(TurnedData.add_elment_add_value, s),
+                            nextStatData == null ? 0 : AddStagePercent(nextStatData.add_elment_add_value, s));
                         break;
                     case 3:
                         ReturnDateInFo(ref str, ref strValue,
-                            dName, (TurnedData.add_elment_red_value + ((TurnedData.add_elment_red_value * int.Parse(s)) / 100)));
+                            dName, AddStagePercent(TurnedData.add_elment_red_value, s),
+                            nextStatData == null ? 0 : AddStagePercent(nextStatData.add_elment_red_value, s));
                         break;
                 }
                 index++;
@@ -457,7 +471,9 @@
         // Saved for the exp-gain calculation on the next SetData call.
         lastExp = _data.exp;
 
-        this.l_PowerShow.text = TurnedData.power.ToString();
+        // The row's power already is the final number, so its gain is shown at advance levels too.
+        int nextPower = nextData == null ? 0 : nextData.power;
+        this.l_PowerShow.text = TurnedData.power.ToString() + GetNextGainStr(TurnedData.power, nextPower);
 
         ShowTwoAddData();
     }
@@ -474,15 +490,34 @@
 
     /// <summary>
     /// Appends a title line and a value line in parallel so the two labels stay row-aligned. Stats
-    /// with a value of 0 or less add nothing to either label.
-    /// </summary>
-    private void ReturnDateInFo(ref string _str,ref string _strValue, string _title, int _value)
+    /// with a value of 0 or less add nothing to either label, even if the next level raises them.
+    /// _nextValue is the stat at the next level, or 0 if there is nothing to compare with.
+    /// </summary>
+    private void ReturnDateInFo(ref string _str,ref string _strValue, string _title, int _value, int _nextValue)
     {
         if (_value > 0)
         {
             _str += _title.TocColor("[99ade5]{0}[-]")+"\n";
-            _strValue += ("      +" + _value).TocColor("[1ecd9b]{0}[-]") + "\n";
-        }
+            _strValue += ("      +" + _value + GetNextGainStr(_value, _nextValue)).TocColor("[1ecd9b]{0}[-]") + "\n";
+        }
+    }
+
+    /// <summary>
+    /// Integer math: the base plus a percentage of itself. For example, 200 with "50" gives
+    /// 200 + 10000/100 = 300. With 15 and "33", 495/100 truncates to 4, giving 19.
+    /// </summary>
+    private int AddStagePercent(int _base, string _percent)
+    {
+        return _base + ((_base * int.Parse(_percent)) / 100);
+    }
+
+    /// <summary>
+    /// Returns the bracketed increase, e.g. " (+30)" for 300 and 330, or an empty string if the
+    /// next value is not higher.
+    /// </summary>
+    private string GetNextGainStr(int _value, int _nextValue)
+    {
+        return _nextValue > _value ? " (+" + (_nextValue - _value) + ")" : string.Empty;
     }
 
 
